The number of up or down presses that reaches each desktop app is written down only as a comment in the mail test, which itself walks to Mail and no further. Players without a mouse depend on that order. We want the tests to confirm, for all six desktop apps, that the keyboard alone opens the app and cancel returns to the desktop.

The mail test starts from the desktop's initial focus, presses down twice, submits, waits a second and expects Mail to be active. The comment above it goes further: one down for Side Stories, three for Files, four for Gallery, five for Jukebox, two ups for Settings. That is a full statement of the desktop's focus order, yet the lines under it prove only the Mail entry. The rest is prose, and prose does not fail when an icon moves or its navigation is rewired.

Other tests probably walk to some of these apps on the way to their own subject, but there a wrong count surfaces as a confusing failure about files or pictures. I want one place whose only subject is the focus order. A theory suits this better than a loop inside one fact: each app becomes its own case, so one broken neighbour does not hide the state of the others, and the failing case carries the app id, the direction and the count in its arguments. It also gives each case a fresh desktop from TestHost.ToDesktop, which matters because the counts are defined from the starting focus. I do not know that the focus returns to that starting point after an app closes, so chaining the walks would rest on an assumption the comment does not make.

Take Mail first: two downs and a submit open it under the present lines, and the new case for Mail, "down" and 2 expects the same. Now suppose Gallery and Jukebox trade places. The mail walk still takes two downs and still passes. The new case for Gallery, "down" and 4 would land on Jukebox and fail on the active app id. Settings is the one entry reached upwards, so its case passes "up" and 2, which is why the direction has to be a parameter and not just the count.

Each case should pin three moments. After the moves alone the desktop must still be active, since moving the focus must not launch anything. After submit and a second's wait, the wanted app is active and its window is shown. After cancel and another second, the desktop is active again and the window is hidden. I keep the one-second wait the mail walk already uses, so the opening and closing flows have time to finish. Fetching every app as WindowedLauncherApp should hold for all six ids, since each of them is probably a windowed app.

The comment in the mail test then needs to shrink. If it kept the whole table, the counts would live in two places and could drift apart, so it should explain only its own two downs and point to the test that holds the others. The mail walk and its assertions stay exactly as they are, so no existing check is loosened.

@@ -61,6 +61,35 @@
             Assert.Equal(LauncherAppId.Desktop, main.ActiveAppId);
             // The flag is static on LauncherMain, so it is read without the instance.
             Assert.True(LauncherMain.ddlcSceneLoaded); // the game scene waits, preloaded
+        }
+
+        /// <summary>
+        /// The desktop's focus order: how many moves from the starting focus reach each app. Every
+        /// case boots to a fresh desktop, so the count always begins at the same place.
+        /// </summary>
+        [Theory]
+        [InlineData(LauncherAppId.SideStories, "down", 1)]
+        [InlineData(LauncherAppId.Mail, "down", 2)]
+        [InlineData(LauncherAppId.FileBrowser, "down", 3)]
+        [InlineData(LauncherAppId.Gallery, "down", 4)]
+        [InlineData(LauncherAppId.Jukebox, "down", 5)]
+        [InlineData(LauncherAppId.Settings, "up", 2)]
+        public void DesktopOpensEachAppByKeyboard(LauncherAppId id, string direction, int presses)
+        {
+            LauncherMain main = TestHost.ToDesktop();
+            for (int i = 0; i < presses; i++)
+                TestHost.Do(direction);
+            // Moving the focus alone opens nothing.
+            Assert.Equal(LauncherAppId.Desktop, main.ActiveAppId);
+
+            TestHost.Do("submit", "wait 1");
+            var app = main.GetApp<WindowedLauncherApp>(id);
+            Assert.Equal(id, main.ActiveAppId);
+            Assert.True(app.Window.activeSelf);
+
+            TestHost.Do("cancel", "wait 1");
+            Assert.Equal(LauncherAppId.Desktop, main.ActiveAppId);
+            Assert.False(app.Window.activeSelf);
         }
 
         [Fact]
@@ -102,9 +131,8 @@
         {
             LauncherMain main = TestHost.ToDesktop();
             var mail = main.GetApp<MailApp>(LauncherAppId.Mail);
-            // Counted from the desktop's starting focus, two downs reach Mail. These tests use one
-            // down for Side Stories, three for Files, four for Gallery, five for Jukebox, and two
-            // ups for Settings.
+            // Counted from the desktop's starting focus, two downs reach Mail. The counts for all
+            // the apps are checked in DesktopOpensEachAppByKeyboard.
             TestHost.Do("down", "down", "submit", "wait 1");
             Assert.Equal(LauncherAppId.Mail, main.ActiveAppId);
             MailItemComponent[] items = mail.ContentPanel.GetComponentsInChildren<MailItemComponent>();
